Interface sounds cut each other off for no good reason. When a new sound starts, it takes the next audio source in line even if that one is still playing and others are silent, so a long dialog sound can be chopped by a stray focus blip. Nothing lets a designer say which sounds matter either.

A new sound should use a silent source whenever there is one. Each button, tab and dialog sound should have an importance, settable in the inspector and by scripts that play clips. When every source is busy, the least important, oldest sound gives way, and a sound less important than everything playing is skipped. Setups without importance values should treat all sounds as equal.

The problem sits in how a source gets picked. GetAudioSource advances audioSourceIndex by one, wraps it by audioSources.Length and returns whatever is there. Play then calls Stop on that source, gives it the new clip and starts it. Nobody asks whether the source is still sounding, so the pool behaves like a fixed rotation, and a sound survives only as long as it takes the rotation to come round again.

With short blips of similar length that is nearly harmless. It goes wrong when lengths differ. Take three sources and audioSourceIndex at 0. A dialog's open sound goes to index 1, and two focus sounds go to 2 and 0. Suppose both focus sounds finish while the open sound is still ringing. The next focus sound computes (0 + 1) % 3, lands on index 1 and stops the open sound, although 2 and 0 are both silent.

The first half of the cure is therefore to look at isPlaying and prefer a silent source. I keep the rotation as the search order: the scan starts one past the last source used and takes the first idle one. In the same example the scan starts at 1, finds it busy, moves to 2, finds it idle and uses it. When nothing is playing, the first candidate is always idle, so the order is still 1, 2, 0, 1, which is the order the old comment describes.

That alone does not settle the case where every source is busy. Something then has to give way, and the code has no basis for choosing, because Play receives only an AudioClip. A click and a dialog opening look the same from there. The groups know the difference, since their handlers pick focusSound, clickSound, openSound or closeSound, so the importance has to be recorded there and travel with the clip.

I put one integer next to each clip instead of one per group. A button group holds both a focus and a click sound, and those two are the clearest case of unequal weight: moving through a menu fires many focus sounds, while a click confirms a choice. A single number for the group would force them to be equal. The dialog group gets separate numbers for opening and closing for the same reason, and the tab group needs just one.

Zero has to be the neutral value. These groups are serialized, and data saved before the fields exist holds no value for them, so I want the plain default of an int to mean what the manager does today: all sounds equal. That also suits code that builds groups by hand; the sound tests create button, tab and dialog groups with only clips and controls set, and those initializers keep compiling and get zero everywhere. Negative numbers are allowed, which gives a simple way to push focus sounds below everything else.

Play(AudioClip) stays, because it is public and other scripts may call it. It passes zero to a second form that also takes a priority. A call from outside thus ranks equal to any group nobody has tuned. I prefer that to an optional parameter on the existing method, since changing its signature could break inspector bindings or code compiled against the one-argument form.

To choose what to cut I need to remember, for each source, the priority of its latest sound and when that sound started. A small struct, Voice, holds both, in an array that runs parallel to audioSources. For the start I use a running counter instead of a clock. Only the order matters, two sounds started in one frame still get distinct numbers, and time scale or pausing cannot confuse it.

Among busy sources, only those whose priority is not above the new sound's are candidates. Of these the lowest priority goes first, and the earliest start breaks ties. The tie rule needs the counter: once idle sources can be taken out of turn, the next source in the rotation is no longer sure to be the oldest. With equal priorities throughout and all sources busy, the oldest sound is cut, which is what the plain rotation does when it fills the pool in order.

Say three sources are all busy: index 1 plays an open sound at priority 10 and started first, index 2 a focus sound at 0 started second, index 0 another at 0 started third. A focus sound at 0 arrives with audioSourceIndex at 0. Today it takes index 1 and cuts the open sound. With the new choice index 1 is skipped because 10 is above 0, and index 2 beats index 0 by age, so the stale focus sound is replaced. If all three were at 10, the focus sound would not play at all, while another sound at 10 would replace the oldest.

Skipping must leave no trace. When no source qualifies, Play returns before touching the rotation index, the counter or any Voice, so a burst of unimportant sounds cannot disturb later choices. Queuing the skipped sound is the other possibility, but interface feedback that arrives late is worse than none, because it no longer matches what the user just did.

The pool length is read on every call today, so a script can replace audioSources at runtime. Sizing the new array once in Start would break that, and would also fail if Play ran before Start. I size it with Array.Resize at the top of the search instead; it creates the array the first time, does nothing when the length matches and keeps the existing entries when the pool grows. An empty pool still fails on the modulo as it does now, because I compute the starting index before the loop. A source that something else started counts as priority zero until the manager has used it.

Two comments become false and need to follow. The header says the sources are used in turn, and the remark above Stop says the pool size alone limits overlap. The header should state the real rule, including that a sound can be skipped, because a designer who sets a low number and hears nothing will look there first.

A test should pin the choice, not the audio. With three sources and no priorities, silent sources should be taken in the order 1, 2, 0, and a still playing source should be passed over while another is silent. With a full pool, the lowest priority should be replaced, then the oldest among equals, and a sound below everything playing should leave every clip untouched. One case through a button group with different focus and click numbers would show that the handlers pass the right value. The isPlaying part needs clips that really play, so those cases probably belong in play mode.

@@ -1,7 +1,10 @@
 /*
- * Plays short interface sounds through a small pool of AudioSources used in turn. Start calls Init
- * on each serialized group of buttons, tabs and dialog screens, which subscribes to its controls'
- * events. Those handlers then call Play with the group's clip for that event.
+ * Plays short interface sounds through a small pool of AudioSources. Start calls Init on each
+ * serialized group of buttons, tabs and dialog screens, which subscribes to its controls' events.
+ * Those handlers then call Play with the group's clip and priority for that event.
+ *
+ * A sound takes a silent source if there is one. When all are busy it replaces the least important
+ * sound, the oldest among equals, and it is skipped if everything playing is more important.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,9 @@
 		public string name;
 		public AudioClip focusSound;
 		public AudioClip clickSound;
+		// Higher values are more important. Groups left at 0 are all equal.
+		public int focusPriority;
+		public int clickPriority;
 		public UIButton[] buttons;
 
 		UISoundManager manager;
@@ -40,12 +46,12 @@
 
 		void OnButtonFocused (UIButton button)
 		{
-			manager.Play (focusSound);
+			manager.Play (focusSound, focusPriority);
 		}
 
 		void OnButtonClicked (UIButton button)
 		{
-			manager.Play (clickSound);
+			manager.Play (clickSound, clickPriority);
 		}
 	}
 
@@ -54,6 +60,8 @@
 	{
 		public string name;
 		public AudioClip clickSound;
+		// Higher values are more important.
+		public int clickPriority;
 		public UITabButton[] tabs;
 	
 		UISoundManager manager;
@@ -73,7 +81,7 @@
 		
 		void OnTabClicked (UITabButton tab)
 		{
-			manager.Play (clickSound);
+			manager.Play (clickSound, clickPriority);
 		}
 
 	}
@@ -84,6 +92,9 @@
 		public string name;
 		public AudioClip openSound;
 		public AudioClip closeSound;
+		// Higher values are more important.
+		public int openPriority;
+		public int closePriority;
 		public UIScreen[] screens;
 		
 		UISoundManager manager;
@@ -108,12 +119,12 @@
 		
 		void OnScreenShowed (UIScreen screen)
 		{
-			manager.Play (openSound);
+			manager.Play (openSound, openPriority);
 		}
 		
 		void OnScreenClosed (UIScreen screen)
 		{
-			manager.Play (closeSound);
+			manager.Play (closeSound, closePriority);
 		}
 	}
 	
@@ -122,7 +133,19 @@
 	public TapSound[] tabsSounds;
 	public DialogSound[] dialogsSounds;
 
+	// What an audio source was last given to play.
+	struct Voice
+	{
+		public int priority;
+		public int startOrder;
+	}
+
+	// The source used last. The search for the next one starts right after it.
 	int audioSourceIndex;
+
+	// Runs parallel to audioSources.
+	Voice[] voices;
+	int startCount;
 	
 	void Start ()
 	{
@@ -145,19 +168,74 @@
 
 	public void Play (AudioClip clip)
 	{
-		AudioSource audioSource = GetAudioSource ();
-
-		// Stopping the chosen source cuts off whatever it was still playing, so the pool size
-		// limits how many sounds overlap.
+		Play (clip, 0);
+	}
+
+	public void Play (AudioClip clip, int priority)
+	{
+		int index = FindAudioSource (priority);
+
+		// Every source is busy with something more important, so this sound is skipped.
+		if (index < 0)
+		{
+			return;
+		}
+
+		audioSourceIndex = index;
+		startCount++;
+		voices[index].priority = priority;
+		voices[index].startOrder = startCount;
+
+		// If the chosen source is still playing, stopping it cuts that sound off. This happens
+		// only when no source is silent.
+		AudioSource audioSource = audioSources[index];
 		audioSource.Stop ();
 		audioSource.clip = clip;
 		audioSource.Play ();
 	}
 
-	AudioSource GetAudioSource ()
-	{
-		// The index advances before use, so with 3 sources the order is 1, 2, 0, 1 and so on.
-		audioSourceIndex = (audioSourceIndex + 1) % audioSources.Length;
-		return audioSources [audioSourceIndex];
+	// Returns the index of the source to use for a sound of this priority, or -1 if there is none.
+	int FindAudioSource (int priority)
+	{
+		// The pool can be replaced at runtime, so the length is matched on every call.
+		Array.Resize (ref voices, audioSources.Length);
+
+		// The search starts after the last used source, so with 3 silent sources the order is
+		// 1, 2, 0, 1 and so on.
+		int first = (audioSourceIndex + 1) % audioSources.Length;
+		int replaced = -1;
+
+		for (int i=0; i < audioSources.Length; i++) 
+		{
+			int index = (first + i) % audioSources.Length;
+
+			if (!audioSources[index].isPlaying)
+			{
+				return index;
+			}
+
+			if (voices[index].priority > priority)
+			{
+				continue;
+			}
+
+			if (replaced < 0 || GivesWayBefore (voices[index], voices[replaced]))
+			{
+				replaced = index;
+			}
+		}
+
+		return replaced;
+	}
+
+	// The less important sound gives way first, and among equals the one that started earlier.
+	bool GivesWayBefore (Voice voice, Voice other)
+	{
+		if (voice.priority != other.priority)
+		{
+			return voice.priority < other.priority;
+		}
+
+		return voice.startOrder < other.startOrder;
 	}
 }
